Expanding a single contact pair status into its per-side pairs costs more than it should. Each call to GetPossibleCombinations sets up a fresh lazy sequence and builds new pair values. Counting that sequence or copying it into a list means walking it item by item. The same answer is rebuilt on every call even though it never changes. The expansion should be fixed per status and cheap to hand out, count and copy. Contents and order must stay exactly as they are, and unknown statuses must still give an empty sequence. Callers may now receive the same read-only sequence on every call.

GetPossibleCombinations is an iterator method. Every call gets a new compiler-generated enumerator object. Only on the first MoveNext does it run the switch over ContactPairStatus, and it builds each ContactPairStatusStruct with an object initializer only at the MoveNext that yields it. The set of pairs for a status is a fixed fact of the mapping: Rejected always gives the same six pairs in the same order, and every other named status gives exactly one. Still, the method rebuilds that answer from scratch each time, and nothing can get at the result without enumerating it.

That hurts most where the result is consumed in bulk. ContactSearchRequest keeps its pairs in a List<ContactPairStatusStruct>, so the expansions are probably poured into that list when a search is built. List.AddRange and Enumerable.Count both have fast paths for sources that implement ICollection<T>. A yield-based iterator does not, so the list grows one Add at a time and Count() steps through every element. The test asserts Count() == 6 for Rejected, and that call today walks seven MoveNext calls to reach a number that is known before the program starts.

My plan is to compute each status's combinations once, in static readonly fields, and have GetPossibleCombinations return the matching field from a plain switch. The return type stays IEnumerable<ContactPairStatusStruct>, so the foreach in the tests, the Count() assertion and any AddRange caller all still compile. The method becomes a switch plus a return, with no allocation per call.

I also considered a lookup keyed by status, such as a dictionary filled at type initialization by running the existing iterator over every enum value. That would leave the yield blocks in place, but it would add hashing and a dictionary type for a switch of five cases. It would also make the empty result for unnamed values depend on enumerating the enum. A direct switch returning named fields is cheaper and reads more plainly. It also keeps the list of pairs per status next to the status it belongs to.

The one real choice is what type to hand out. A bare array would be fastest, but it would give every caller the shared table: one caller who casts it and overwrites an element would corrupt the expansion for the whole process. I wrap each array in ReadOnlyCollection<ContactPairStatusStruct>, which needs System.Collections.ObjectModel. It still implements ICollection<T>, so Count() reads the Count property and AddRange copies in one step. Its IList<T> mutators throw NotSupportedException. The elements are structs, so whatever a caller reads is a copy, and the shared data cannot be changed through it.

To keep the tables short and close to the old shape, I add two small private static helpers. Pair(my, his) builds one struct with the same object initializer the iterator used. AsReadOnly(params ...) wraps the array. Pair(ContactStatus.Accepted, null) works because the literal null converts to ContactStatus?. The struct is [Serializable], but static fields are not part of serialized state, so nothing stored or sent over the wire changes. The fields are initialized in textual order and depend only on the helper methods, so there is no ordering hazard.

The Rejected comment is still true: the six pairs are still every pair where either side is Rejected, including (Rejected, null). It moves from the case label to the RejectedCombinations field, where the six pairs are now listed. The comment above default stays, and it stays accurate, because default returns NoCombinations, an empty read-only collection. The comment near the throw in AsContactPairStatus says GetPossibleCombinations never yields pairs like (Pending, Pending) or (Pending, null). That is still true, because the tables hold exactly the pairs the iterator produced, in the same order.

Here is the Rejected case. Today, GetPossibleCombinations(ContactPairStatus.Rejected) returns a new iterator, and Count() runs it to the end, building (Accepted, Rejected), (Pending, Rejected), (Rejected, Accepted), (Rejected, Pending), (Rejected, Rejected) and (Rejected, null) along the way, to get 6. With the tables, the call returns RejectedCombinations and Count() reads its Count of 6 without enumerating anything. A foreach over it produces the same six pairs in the same order.

Here is the case of a value that no case label names, reached by casting an integer to ContactPairStatus. Today the switch falls to default, the iterator hits yield break, and the caller sees an empty sequence. With the tables it also falls to default and returns NoCombinations, which is empty. AddRange adds nothing and Count() gives 0 in both versions.

There are two observable differences, and I accept both. First, the work is no longer deferred. But the old iterator could never throw, so moving the work to type initialization cannot surface an error at a new point. Second, repeated calls for the same status now return the same instance, and a caller who casts it to IList<T> and tries to change it gets NotSupportedException, where before the cast itself would have failed with InvalidCastException. Nothing I know of in the program relies on either behaviour. ContactSearchRequest holds its own List and copies the pairs into it, so its list stays independently mutable.

AsContactPairStatus is not affected, and neither is any of its behaviour. Its chain of comparisons is already allocation-free, and its throw covers combinations that are never in the tables. I leave it alone so the change stays focused on the expansion.

Tests should pin down several things. For every named ContactPairStatus, every pair returned by GetPossibleCombinations must round-trip through AsContactPairStatus back to that status; the existing foreach already does this, and it must keep passing. The Rejected count must stay 6 and the element order must match the list above. Two calls for the same status should return the same reference. Adding through ICollection<ContactPairStatusStruct> should throw NotSupportedException. A cast-in value outside the enum should give an empty sequence. The existing Assert.Throws for (Pending, null) stays as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RalleTro.WELTERIX.Common.BE.ContactList
 {
@@ -19,75 +20,61 @@
 		/// </summary>
 		public ContactStatus? His;
 
+		// The combinations per status never change, so they are built once and shared.
+		// Read-only wrappers keep the shared tables intact while still exposing Count,
+		// which lets Count() and List.AddRange avoid walking the sequence.
+		private static readonly ReadOnlyCollection<ContactPairStatusStruct> SentToEmailCombinations =
+			AsReadOnly(Pair(ContactStatus.Accepted, null));
+		private static readonly ReadOnlyCollection<ContactPairStatusStruct> IncomingCombinations =
+			AsReadOnly(Pair(ContactStatus.Pending, ContactStatus.Accepted));
+		private static readonly ReadOnlyCollection<ContactPairStatusStruct> AcceptedCombinations =
+			AsReadOnly(Pair(ContactStatus.Accepted, ContactStatus.Accepted));
+		// Rejected covers six pairs: every pair where either side is Rejected, including
+		// (Rejected, null).
+		private static readonly ReadOnlyCollection<ContactPairStatusStruct> RejectedCombinations =
+			AsReadOnly(
+				Pair(ContactStatus.Accepted, ContactStatus.Rejected),
+				Pair(ContactStatus.Pending, ContactStatus.Rejected),
+				Pair(ContactStatus.Rejected, ContactStatus.Accepted),
+				Pair(ContactStatus.Rejected, ContactStatus.Pending),
+				Pair(ContactStatus.Rejected, ContactStatus.Rejected),
+				Pair(ContactStatus.Rejected, null));
+		private static readonly ReadOnlyCollection<ContactPairStatusStruct> SentCombinations =
+			AsReadOnly(Pair(ContactStatus.Accepted, ContactStatus.Pending));
+		private static readonly ReadOnlyCollection<ContactPairStatusStruct> NoCombinations =
+			AsReadOnly();
+
+		private static ContactPairStatusStruct Pair(ContactStatus my, ContactStatus? his)
+		{
+			return new ContactPairStatusStruct
+			{
+				My = my,
+				His = his,
+			};
+		}
+
+		private static ReadOnlyCollection<ContactPairStatusStruct> AsReadOnly(params ContactPairStatusStruct[] pairs)
+		{
+			return new ReadOnlyCollection<ContactPairStatusStruct>(pairs);
+		}
+
 		public static IEnumerable<ContactPairStatusStruct> GetPossibleCombinations(ContactPairStatus status)
 		{
 			switch (status)
 			{
 				case ContactPairStatus.SentToEmail:
-					yield return new ContactPairStatusStruct
-					{
-						My = ContactStatus.Accepted,
-						His = null,
-					};
-					break;
+					return SentToEmailCombinations;
 				case ContactPairStatus.Incoming:
-					yield return new ContactPairStatusStruct
-					{
-						My = ContactStatus.Pending,
-						His = ContactStatus.Accepted,
-					};
-					break;
+					return IncomingCombinations;
 				case ContactPairStatus.Accepted:
-					yield return new ContactPairStatusStruct
-					{
-						My = ContactStatus.Accepted,
-						His = ContactStatus.Accepted,
-					};
-					break;
-				// Rejected covers six pairs: every pair where either side is Rejected, including
-				// (Rejected, null).
+					return AcceptedCombinations;
 				case ContactPairStatus.Rejected:
-					yield return new ContactPairStatusStruct
-						{
-							My = ContactStatus.Accepted,
-							His = ContactStatus.Rejected,
-						};
-					yield return new ContactPairStatusStruct
-					{
-						My = ContactStatus.Pending,
-						His = ContactStatus.Rejected,
-					};
-					yield return new ContactPairStatusStruct
-					{
-						My = ContactStatus.Rejected,
-						His = ContactStatus.Accepted,
-					};
-					yield return new ContactPairStatusStruct
-					{
-						My = ContactStatus.Rejected,
-						His = ContactStatus.Pending,
-					};
-					yield return new ContactPairStatusStruct
-					{
-						My = ContactStatus.Rejected,
-						His = ContactStatus.Rejected,
-					};
-					yield return new ContactPairStatusStruct
-					{
-						My = ContactStatus.Rejected,
-						His = null,
-					};
-					break;
+					return RejectedCombinations;
 				case ContactPairStatus.Sent:
-					yield return new ContactPairStatusStruct
-						{
-							My = ContactStatus.Accepted,
-							His = ContactStatus.Pending,
-						};
-					break;
+					return SentCombinations;
 				// A value outside the named cases yields an empty sequence.
 				default:
-					yield break;
+					return NoCombinations;
 			}
 		}
 
